A list column holds the settings that shape it in a grid: name, caption, grid flags, alignment, sizing weight, visibility and width. When one of them is changed after the grid is built, nothing tells the grid, so whoever made the change must also know whom to refresh.

A column should announce when one of these settings really takes a new value, and stay silent when the same value is set again. Someone applying several settings at once should be able to get a single announcement. A copied column must not alert the original's listeners. Saved layouts stay as they are.

The setters for the name, the caption, the grid flags, the alignment, the sizing weight and the visibility all do the same thing today: they store the value in a private field and return. The width goes through SetAllocate, whose base version just assigns allocate. None of them tells anyone that something has changed, so a column is a passive bag of settings that a grid can only read at a moment of its own choosing.

That matters because the grid side does take its own copy. The list code sets its Width from Definition.Allocate, counts the columns whose SizeAbility is above zero, and builds the header text from Caption, falling back to Name when there is no caption. Once those values have been read, a later write to the column is correct in the column and stale on screen until somebody remembers to refresh.

The base class is the right place to fix this, because it is where every one of these values is stored. I could ask each caller that changes a column to refresh the grid as well, but that spreads knowledge of the grid to code that only wants to hide or resize a column. Putting the announcement in the individual column types would be worse still, since each would have to wrap properties that are not virtual.

I choose a plain event, DisplayChanged, that carries no detail about which setting moved. The standard property-changed interface is the obvious alternative, but implementing it suggests that every property reports, and I do not want that here. A hint, for example, is probably only looked up when it is needed, so announcing it would make a grid redo its layout for nothing. The event's comment names the seven settings it covers, so the boundary is explicit. Name is among them precisely because it can end up as the header text.

A setter must not report a write that changes nothing. A grid that writes its own measured width back into the column would otherwise trigger itself over and over. So the six simple setters share one private helper, which compares the old and new values with the default equality comparer, and only stores and reports when they differ. That comparer also treats a float that is not a number as equal to itself, which an ordinary comparison would not, so even an odd sizing weight is announced only once.

Width needs different handling. SetAllocate is virtual and an override may accept a different number from the one it is given, so comparing the incoming value with the field would give the wrong answer. The Allocate setter instead remembers the width, lets SetAllocate run, and compares the field with what it was before. An override that only assigns allocate needs no change, and the point about subclass constructors running the override already still holds.

Take a column with a width of 100. Today, setting Allocate to 150 leaves 150 in the field and nothing else happens; setting it to 150 again is just as quiet. Afterwards the first write stores 150 and raises the event once, and the second raises nothing. If an override caps the width at 120, a first write of 150 stores 120 and is announced, while a following write of 200 stores 120 again and is not.

Applying a saved layout or a column dialog usually touches more than one setting. Suppose a hidden column with width 80 becomes visible with width 120. With one event per setter, that is two announcements, and the first reaches the grid while the column is visible at the old width. I therefore add BeginDisplayUpdate and EndDisplayUpdate. Between them a change only marks the column as pending, and the closing call raises one event after both values are in place. A counter rather than a flag lets a helper that groups its own writes be called from inside a larger group.

The group has some deliberate limits. It does not remember starting values, so hiding and showing a column again within one group still gives one announcement; that costs a needless refresh but never misses a real one. A group with no real change gives none. An EndDisplayUpdate without a matching begin throws InvalidOperationException, because letting the counter go below zero would quietly upset the next group. Callers should put the closing call in a finally block, since a group left open keeps the column silent.

Handlers may well touch the column they are being told about. For that reason the pending mark is cleared before the event is raised, not after, so a change made from inside a handler is not lost. Such a nested change raises its own event, and the equality check stops the exchange as soon as the values settle.

The copy method needs care. OrderStub returns a memberwise clone, and the backing field of an event is copied like any other reference. Left alone, a copy edited in a dialog would alert the grid that listens to the original, and a copy made in the middle of a group would start life muted with nobody to close the group. So OrderStub now clears the listeners, the counter and the pending mark on the copy. The return type remains object, and the sharing of reference fields such as StatsNeeded is unchanged and still documented.

Saved layouts are not affected. Serialization is opt-in and I put no JsonProperty attribute on anything new, so the stored members remain Name, Visible and Allocate. When a column is created from saved data, no one is listening yet and the setters report to nobody. When saved data is loaded into a column already in use, each differing value is announced on its own unless the caller opens a group around the load.

For existing callers nothing changes until somebody subscribes. All property names and types stay, reads return the stored fields as before, and with no listener a setter has the same visible result as now. I also give subclasses a protected ReportDisplayChange, because allocate is a protected field that they can write directly, and because an override of SetAllocate may alter how cells look without altering the width. Hooking the grid up to the event is a separate step on the grid's side.

Tests can use a small concrete column with a trivial Compare. They should pin down that each of the seven settings raises one event on a new value and none on a repeated one, that a capping SetAllocate override is judged by the stored width, and that nested groups raise a single event at the outermost end. They should also check that an unmatched end throws, that a copy taken inside an open group neither reaches the original's listener nor stays muted for its own, and that the serialized output still has just the three members.

@@ -4,7 +4,8 @@
  * an IComparer over rows so a column can sort them. Subclasses supply Compare and usually
  * RemoveAspect, which turns a row into cell text. Width writes go through the virtual SetAllocate,
  * letting numeric columns react to resizing, and opt-in JSON serialization stores only Name,
- * Visible and Allocate.
+ * Visible and Allocate. DisplayChanged tells listeners when a setting that shapes the column takes
+ * a new value; a group of changes can be announced once with BeginDisplayUpdate/EndDisplayUpdate.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,6 +29,74 @@
 
         #endregion
 
+        #region Display changes
+
+        int displayUpdates;
+        bool displayPending;
+
+        /// <summary>
+        /// Raised after Name, Caption, GridType, Align, SizeAbility, Visible or Allocate takes a
+        /// new value. The other settings are not announced.
+        /// </summary>
+        public event EventHandler DisplayChanged;
+
+        /// <summary>
+        /// Holds DisplayChanged back until the matching EndDisplayUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            this.displayUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call raises DisplayChanged once if any setting was
+        /// changed meanwhile, even when it was changed back.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (this.displayUpdates == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+            }
+
+            this.displayUpdates--;
+            if (this.displayUpdates == 0 && this.displayPending)
+            {
+                ReportDisplayChange();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change now, or at the end of the open group. Subclasses call it when they
+        /// change the look of the column without going through one of the announced setters.
+        /// </summary>
+        protected void ReportDisplayChange()
+        {
+            if (this.displayUpdates > 0)
+            {
+                this.displayPending = true;
+                return;
+            }
+
+            // Cleared first, so that a change made by a handler is not lost.
+            this.displayPending = false;
+            this.DisplayChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void SetDisplay<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            ReportDisplayChange();
+        }
+
+        #endregion
+
         #region Properties
 
         string name;
@@ -35,7 +104,7 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set { SetDisplay(ref this.name, value); }
         }
 
         string type;
@@ -56,7 +125,7 @@
         public string Caption
         {
             get { return this.caption; }
-            set { this.caption = value; }
+            set { SetDisplay(ref this.caption, value); }
         }
 
         string menuCaption;
@@ -84,7 +153,7 @@
         public ComponentQueue GridType
         {
             get { return this.gridType; }
-            set { this.gridType = value; }
+            set { SetDisplay(ref this.gridType, value); }
         }
 
         /// <summary>
@@ -95,7 +164,7 @@
         public FunctionList Align
         {
             get { return this.align; }
-            set { this.align = value; }
+            set { SetDisplay(ref this.align, value); }
         }
 
         /// <summary>
@@ -112,7 +181,7 @@
         public float SizeAbility
         {
             get { return this.sizeAbility; }
-            set { this.sizeAbility = value; }
+            set { SetDisplay(ref this.sizeAbility, value); }
         }
 
         bool visible;
@@ -120,7 +189,7 @@
         public bool Visible
         {
             get { return this.visible; }
-            set { this.visible = value; }
+            set { SetDisplay(ref this.visible, value); }
         }
 
         /// <summary>
@@ -133,12 +202,22 @@
             get { return allocate; }
             // Routes through SetAllocate, so setting Allocate in a subclass constructor already
             // runs any override, such as ImageService's.
-            set { SetAllocate(value); }
+            set
+            {
+                // An override may store another width than the one given, so compare the result.
+                float before = allocate;
+                SetAllocate(value);
+                if (!before.Equals(allocate))
+                {
+                    ReportDisplayChange();
+                }
+            }
         }
 
         /// <summary>
         /// Can be overrriden to trim any sanity check 
-        /// when setting the allocation
+        /// when setting the allocation. An override only has to store the width it accepts;
+        /// the Allocate setter announces the change.
         /// </summary>
         protected virtual void SetAllocate(float value)
         {
@@ -166,8 +245,16 @@
 
         /// <summary>
         /// A shallow copy: the clone shares reference fields such as StatsNeeded and TextMeasurer
-        /// with the original, so changing an array element affects both.
-        /// </summary>
-        public object OrderStub() => this.MemberwiseClone();
+        /// with the original, so changing an array element affects both. Listeners of
+        /// DisplayChanged and an open display update stay with the original.
+        /// </summary>
+        public object OrderStub()
+        {
+            var copy = (SolutionContext)this.MemberwiseClone();
+            copy.DisplayChanged = null;
+            copy.displayUpdates = 0;
+            copy.displayPending = false;
+            return copy;
+        }
     }
 }
